The override kind reported for a property is unreliable, because modifiers are looked up as loose text in its declaration. A modifier that opens the declaration, such as Overridable in a VB property without an access keyword, is missed, and so is one followed by a tab or line break. Words inside comments, strings, attributes or longer type names are taken for modifiers. Only real modifiers should count, wherever they stand, and in VB whatever their letter case. Combined modifiers must still be reported together, and a declaration without any must still give None.

The override kind comes from text. ObtainOverride holds the declaration in strText and then asks, keyword by keyword, whether a fixed string occurs in it at an index greater than zero. Each hit is combined into ovkind with OR. Combining the flags is sound; the weakness is the question asked of the text, because a substring hit is not the same thing as a modifier.

The first failure is the comparison with zero. IndexOf returns 0 when the keyword opens the text, and the condition is strictly greater than zero, so that hit is thrown away. In VB a property needs no access keyword, so a declaration that begins with Overridable, Overrides, MustOverride or Shadows is ordinary. In C# the modifiers may come in any order, so abstract before public is legal too. The comment above the checks states the position rule openly, so it has to change along with the behaviour.

Take the VB declaration Overridable Property Name() As String. Today the Replace for NotOverridable leaves it alone, IndexOf for the keyword with its trailing space gives 0, the condition is false, and the result is vsCMOverrideKindNone. With the new lines, everything from the word Property onwards is dropped, the remaining text is the word Overridable and a space, HasModifier finds it, and the result is vsCMOverrideKindVirtual.

The second failure is the opposite one: hits that are not modifiers. Take the C# text [Description("Creates a new item")] public int Count. The string holds new between two spaces, past position zero, so vsCMOverrideKindNew is reported for a property that hides nothing. Under the new lines the literal becomes a space, then the bracketed attribute becomes a space, and what remains is public int Count, which yields None. Whether the text starts before the attributes probably depends on the language service, but the result is right either way.

Longer names cause the same trouble. Only the check for new carries a leading space, and its comment says why; the other C# keywords have no such protection. A property declared as public Nonvirtual Kind matches the virtual check at index 10 and is called virtual. The whole-word test in HasModifier rejects that, since the character before the keyword is a letter. It also rejects a name written with the @ prefix, which in C# is an identifier even when it is spelled like a keyword.

These wrong flags matter to consumers. MemberInfo compares OverrideKind for equality with the abstract, override and virtual kinds, not with a mask. A stray New flag on a virtual property therefore gives a combination that equals none of them, and the property no longer counts as virtual there. A false positive on one keyword can thus hide a correct answer on another.

The smallest repair would be to turn the comparison into greater than or equal to zero. I do not want that alone, because it leaves every false positive in place and still demands a literal space after the keyword. It would also do nothing for the check for new, whose leading space means it can never match a keyword at the start. Another option is to walk the text character by character with a small scanner. That works, but tracking comments, escapes, doubled quotes and bracket depth by hand is a lot of code for a short header, and regular expressions from the standard library say the same more compactly.

So I split the work in two. StripToHeader reduces the text to the part where modifiers can stand, and HasModifier looks for one whole word in it. The order inside the first step is important. Comments and literals go first, in a single pass, so that a slash pair inside a string is not taken for a comment and a quote inside a comment does not open a string. Only then are attributes removed, because by that time a bracket that was merely part of a string is gone.

Attributes can nest brackets, as typeof(int[]) does. The pattern matches only a pair with no bracket of its kind inside, and the loop repeats until no pair is left. Every round replaces at least two characters by one, so it always ends. An array type or an indexer parameter list disappears as well, which is harmless since neither holds a modifier. A VB attribute argument that uses a greater-than or less-than sign can leave a fragment behind, but the modifiers after it survive, which I prefer to a depth counter that could stay stuck and swallow them.

The last part of the reduction is where the header ends. In VB nothing after the word Property is a modifier, so the text is cut there, and trailing comments, parameters and types no longer matter. In C# the cut is at the first opening brace. How far strText reaches is decided earlier in the method, and for C# it probably stops before the accessors; the cut is a cheap safeguard against a new expression in an accessor body being read as a modifier.

The two languages need different patterns. VB has no backslash escapes and starts a comment with an apostrophe, while C# uses the apostrophe for character literals and has verbatim strings where a backslash is plain text. I keep one set of patterns per language and pass them to the shared helper. VB is also not case sensitive, so its words are compared without regard to case. The culture-invariant option goes with that, because several of the keywords contain the letter i, which some cultures fold differently.

The Replace trick for NotOverridable becomes unnecessary. As whole words, Overridable and NotOverridable cannot be confused, because the letter before the shorter one rules it out. The remaining flag logic keeps its order and its OR, so NotOverridable Overrides after an access keyword still gives Sealed together with Override, and abstract override in C# still gives both flags. An empty strText gives no match at all, so the kind stays None as it does now.

Nothing about the public surface changes. OverrideKind keeps its type and its name, and I document on it that the flags can be combined, since a reader comparing for equality ought to know that. The patterns are static and built once per process, which is reasonable because an instance is made for each property being inspected.

Tests should pin down each keyword in both languages at the start of the declaration and after an access keyword, and once with a tab or line break after it. They should also cover a keyword in a comment, in a regular and a verbatim string, in an attribute with a nested array type, and at the end of a type name, all giving None. A lower-case VB modifier and the combined cases round this off. If the text handling is hard to reach through the editor objects, the two static helpers are the natural place to exercise, since they need only strings and patterns.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using EnvDTE;
 
 namespace SyvoRix.CodeSMART2008_2K3.CodeAnalyzer
@@ -14,6 +15,37 @@
 		private bool m_isShared;
 		private vsCMOverrideKind m_overrideKind;
 		private CodeProperty m_codeProperty = null;
+
+		/// <summary>
+		/// VB keywords are not case sensitive, whatever the current culture is.
+		/// </summary>
+		private const RegexOptions VBOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+		/// <summary>
+		/// Comments and literals. They are matched in one pass, so that a comment mark inside a
+		/// string, or a quote inside a comment, has no meaning of its own.
+		/// </summary>
+		private static readonly Regex VBNonCode = new Regex(
+			@"""(?:[^""]|"""")*""|'[^\n]*");
+		private static readonly Regex CSharpNonCode = new Regex(
+			@"@""(?:[^""]|"""")*""" +
+			@"|""(?:\\.|[^""\\])*""" +
+			@"|'(?:\\.|[^'\\])*'" +
+			@"|//[^\n]*" +
+			@"|/\*.*?\*/",
+			RegexOptions.Singleline);
+
+		/// <summary>
+		/// Attribute brackets that hold no further brackets of their kind.
+		/// </summary>
+		private static readonly Regex VBAttribute = new Regex(@"<[^<>]*>");
+		private static readonly Regex CSharpAttribute = new Regex(@"\[[^\[\]]*\]");
+
+		/// <summary>
+		/// The part of a declaration that no modifier can stand in any more.
+		/// </summary>
+		private static readonly Regex VBHeaderEnd = new Regex(@"\bProperty\b.*", VBOptions | RegexOptions.Singleline);
+		private static readonly Regex CSharpHeaderEnd = new Regex(@"\{.*", RegexOptions.Singleline);
 
 		/// <summary>
 		/// Public constructor
@@ -62,30 +94,33 @@
 			}
 
 			// Flags are combined with OR, so several modifiers can be reported together. Each
-			// keyword must appear after position 0 and include its trailing space.
+			// keyword must be a whole word of the declaration header; its position does not
+			// matter.
 			if (Utils.Language == "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}")
 			{
-				if (strText.IndexOf("Overrides ") > 0)
+				strText = StripToHeader(strText, VBNonCode, VBAttribute, VBHeaderEnd);
+
+				if (HasModifier(strText, "Overrides", VBOptions))
 				{
 					ovkind = ovkind | vsCMOverrideKind.vsCMOverrideKindOverride;
 				}
 
-				if (strText.IndexOf("MustOverride ") > 0)
+				if (HasModifier(strText, "MustOverride", VBOptions))
 				{
 					ovkind = ovkind | vsCMOverrideKind.vsCMOverrideKindAbstract;
 				}
 
-				if (strText.Replace("NotOverridable ", string.Empty).IndexOf("Overridable ") > 0)
+				if (HasModifier(strText, "Overridable", VBOptions))
 				{
 					ovkind = ovkind | vsCMOverrideKind.vsCMOverrideKindVirtual;
 				}
 
-				if (strText.IndexOf("NotOverridable ") > 0)
+				if (HasModifier(strText, "NotOverridable", VBOptions))
 				{
 					ovkind = ovkind | vsCMOverrideKind.vsCMOverrideKindSealed;
 				}
 
-				if (strText.IndexOf("Shadows ") > 0)
+				if (HasModifier(strText, "Shadows", VBOptions))
 				{
 					ovkind = ovkind | vsCMOverrideKind.vsCMOverrideKindNew;
 				}
@@ -94,28 +129,29 @@
 			}
 			else if (Utils.Language == "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}")
 			{
-				if (strText.IndexOf("override ") > 0)
+				strText = StripToHeader(strText, CSharpNonCode, CSharpAttribute, CSharpHeaderEnd);
+
+				if (HasModifier(strText, "override", RegexOptions.None))
 				{
 					ovkind = ovkind | vsCMOverrideKind.vsCMOverrideKindOverride;
 				}
 
-				if (strText.IndexOf("abstract ") > 0)
+				if (HasModifier(strText, "abstract", RegexOptions.None))
 				{
 					ovkind = ovkind | vsCMOverrideKind.vsCMOverrideKindAbstract;
 				}
 
-				if (strText.IndexOf("virtual ") > 0)
+				if (HasModifier(strText, "virtual", RegexOptions.None))
 				{
 					ovkind = ovkind | vsCMOverrideKind.vsCMOverrideKindVirtual;
 				}
 
-				if (strText.IndexOf("sealed ") > 0)
+				if (HasModifier(strText, "sealed", RegexOptions.None))
 				{
 					ovkind = ovkind | vsCMOverrideKind.vsCMOverrideKindSealed;
 				}
 
-				// The leading space keeps identifiers that end in "new" from matching.
-				if (strText.IndexOf(" new ") > 0)
+				if (HasModifier(strText, "new", RegexOptions.None))
 				{
 					ovkind = ovkind | vsCMOverrideKind.vsCMOverrideKindNew;
 				}
@@ -124,6 +160,33 @@
 			}
 
 		    return ovkind;
+		}
+
+		/// <summary>
+		/// Reduces the text of a declaration to the part that can hold modifiers. Comments,
+		/// literals and attributes are replaced by a space, so the words around them stay apart.
+		/// </summary>
+		private static string StripToHeader(string text, Regex nonCode, Regex attribute, Regex headerEnd)
+		{
+			// This goes first, because a literal can contain brackets.
+			text = nonCode.Replace(text, " ");
+
+			// Brackets can be nested, as in typeof(int[]), so the innermost pairs go first.
+			while (attribute.IsMatch(text))
+			{
+				text = attribute.Replace(text, " ");
+			}
+
+			return headerEnd.Replace(text, string.Empty);
+		}
+
+		/// <summary>
+		/// Tells whether the modifier is a whole word of the header. A C# name such as @new is
+		/// an identifier and does not count.
+		/// </summary>
+		private static bool HasModifier(string header, string modifier, RegexOptions options)
+		{
+			return Regex.IsMatch(header, @"(?<![@\w])" + modifier + @"(?!\w)", options);
 		}
 
 		private bool ObtainShared()
@@ -148,6 +211,10 @@
 		/// <summary>
 		/// List of properties exposed
 		/// </summary>
+		/// <remarks>
+		/// The value is a combination of flags when the property has several modifiers, and
+		/// vsCMOverrideKindNone when it has none of them or its text cannot be read.
+		/// </remarks>
 		public vsCMOverrideKind OverrideKind
 		{
 			get { return m_overrideKind; }
